A module's status indicator offers its run, error and match states only one by one. A view that wants to collapse the whole lamp area when nothing is to be displayed has to watch all three and combine them itself. Let the indicator say, in a bindable way that follows every state change, whether all three icons are hidden. Existing states, their defaults and their notifications should stay as they are.

Each of the three status properties stores its value through Set with its own name, and nothing on the indicator speaks for the three together. The constructor puts all of them at HIDE_ICON, so "nothing to display" is the normal starting condition, yet a view can only learn it by comparing three values. LampVisibilityConverter already compares StatusRun with HIDE_ICON for its "Run" parameter, so hiding is decided lamp by lamp. A container around the lamps would need a multi-value binding or another converter that repeats the same rule.

I want a read-only bool, IsAllHidden, that binds like the other properties. A getter that merely compares the three fields would give the right answer when read, but a binding would not learn that it had changed. The notification route these lines use is Set, which needs a backing field. So I keep the bool in a field and recompute it in one private method that each status setter calls after its own Set. I leave out a setter on purpose: the value follows from the states and nobody should assign it. I also don't branch on what Set returns, since the setters ignore that today; recomputing from three fields costs next to nothing.

With a new indicator, the present code leaves StatusRun, StatusError and StatusMatch at HIDE_ICON and offers no combined answer; afterwards IsAllHidden is true. If StatusRun then becomes RUN, the present code only announces StatusRun, while the new code also turns IsAllHidden to false. Setting StatusError to NORMAL after that keeps it false, and it becomes true again only when both are back at HIDE_ICON. NORMAL counts as displayed, because the rule is about HIDE_ICON and not about whether the module is healthy.

Construction deserves a look, because the zero values are ERROR, MISMATCH and RUN. After the first assignment two states are still at their zero values, so the result stays false until StatusMatch is assigned last. There is also an ordering effect: a handler reacting to StatusRun runs before IsAllHidden is recomputed and would read the previous answer. Bindings to IsAllHidden get their own notification right afterwards, so I accept that and keep the status notifications first, as they are. Set probably stays silent when the value is unchanged; that is worth checking in the base class, though a redundant notification would do no harm here. The comment above the constructor speaks of every field keeping a zero value of ERROR, MISMATCH or RUN, which no longer fits once a bool field exists, so I narrow it to the status fields.

A test should pin down that a fresh indicator answers true, that moving any single state away from HIDE_ICON makes it false, and that it returns to true only when the last one is hidden again. It should also check that a change notification named "IsAllHidden" arrives on both transitions, because the name is a plain string and a typo would compile. Callers that read or assign the three states, such as the PLC communication managers, need no change.

@@ -62,6 +62,7 @@
                 // The name passed to Set is a plain string; keep it in step with the property name
                 // when renaming.
                 this.Set<STATUS_RUN>(ref this._statusRun, value, "StatusRun");
+                this.UpdateIsAllHidden();
             }
         }
 
@@ -74,6 +75,7 @@
             set
             {
                 this.Set<STATUS_ERROR>(ref this._statusError, value, "StatusError");
+                this.UpdateIsAllHidden();
             }
         }
 
@@ -86,15 +88,39 @@
             set
             {
                 this.Set<STATUS_MATCH>(ref this._statusMatch, value, "StatusMatch");
+                this.UpdateIsAllHidden();
             }
         }
 
+        private bool _isAllHidden;
+
         /// <summary>
-        /// Without these assignments every field would keep its zero value: ERROR, MISMATCH and
-        /// RUN.
+        /// True while the run, error and match states are all at HIDE_ICON. It follows the three
+        /// states and is announced after the state that changed it.
+        /// </summary>
+        public bool IsAllHidden
+        {
+            get
+            {
+                return this._isAllHidden;
+            }
+        }
+
+        private void UpdateIsAllHidden()
+        {
+            bool allHidden = this._statusRun == STATUS_RUN.HIDE_ICON
+                && this._statusError == STATUS_ERROR.HIDE_ICON
+                && this._statusMatch == STATUS_MATCH.HIDE_ICON;
+            this.Set<bool>(ref this._isAllHidden, allHidden, "IsAllHidden");
+        }
+
+        /// <summary>
+        /// Without these assignments every status field would keep its zero value: ERROR, MISMATCH
+        /// and RUN.
         /// </summary>
         public StatusIndicator()
         {
+            // IsAllHidden turns true with the last of these assignments.
             StatusRun = STATUS_RUN.HIDE_ICON;
             StatusError = STATUS_ERROR.HIDE_ICON;
             StatusMatch = STATUS_MATCH.HIDE_ICON;
